A checkbox column can only pass four checkbox settings to the client: box label, checked state, field label and name. Anything else that Ext.form.Checkbox takes has no server-side setting. That includes the value submitted when the box is ticked, a read-only state, a disabled state and the tab position. Pages that need a read-only checkbox or a custom submitted value have to patch the config by hand on the client. The column should expose these settings as well. A page that sets none of them must get the same client config it gets today.

Today GetScriptDescriptors takes the descriptor that ExtColumn builds and retypes it as Ext.form.Checkbox. It then walks a fixed array of four client names: "boxLabel", "checked", "fieldLabel" and "name". For each name it looks up the public property of that name on ExtCheckColumn by reflection and reads its value. A null value is skipped. A string goes through ToJsString, and any other value is handed to AddPropertyBase as it is. The only way a checkbox setting can reach the client config is to be in that array and to have a matching public property.

That is why the column is so limited. Some things a checkbox in a grid is commonly asked to do cannot be expressed on the server at all. These are submitting a value other than the default, showing its state without letting the user change it, being disabled, and taking a fixed place in the tab order. The editable property does not help. Its doc comment says plainly that it is never written to the client config.

The array-plus-reflection design already gives the extension point, so I keep it. I add four names to the array, "inputValue", "readOnly", "disabled" and "tabIndex", and four matching public properties. The loop itself does not need to change. An alternative would be to start emitting editable as a negated readOnly. But editable is a plain bool that defaults to false, so every existing column would suddenly become read-only on the client. That changes output for callers who never asked for it. A separate nullable readOnly avoids that.

The types follow the existing pattern. inputValue is a string, so it goes through ToJsString like boxLabel and name. readOnly and disabled are bool?, like checked, so an unset value is null and gets skipped. tabIndex is an int?. The non-string branch adds it boxed, just as it adds a bool today. Because all four are nullable, a column that sets none of them produces exactly the config it produces now. Nothing is added and nothing moves.

I append the new names after "name" rather than mixing them in. That keeps the existing four properties in their current order in the descriptor, so any client code or test that compares the config text sees the old part unchanged. I split the array over several lines with a short comment per group. That makes it clear which group is original and which is new.

An example of today's behaviour: a column with checked = true and name = "active" emits checked as a boxed true and name as ToJsString("active"). Those come after the column properties from ExtColumn, under type Ext.form.Checkbox. With the new lines the same column emits exactly the same thing, because inputValue, readOnly, disabled and tabIndex are all null.

A second example sets checked = true, name = "active", inputValue = "yes", readOnly = true and tabIndex = 2. Today this does not compile, because none of the last three properties exist. With the new lines the descriptor gets checked true, name "active", then inputValue as ToJsString("yes"), readOnly as a boxed true and tabIndex as a boxed 2, in that order. disabled is skipped because it is null.

One edge case needs checking. The lookup uses GetProperty by name on typeof(ExtCheckColumn). If ExtColumn already declared a public property called disabled or readOnly, hiding it here could make the lookup ambiguous. The descriptor could also end up with the same key twice. Column configs usually carry names like hidden, sortable and editable rather than these, so a clash is probably absent, but ExtColumn should be checked before relying on it. The guard that throws InvalidOperationException for a missing property still covers typos in the extended array. A misspelt name fails loudly the first time the column renders.

Some comments have to move with the code. The file header says four checkbox properties are added and that each of the four is read by reflection. That becomes eight, and I list the groups. The comment in the loop says a bool? reaches the non-string branch boxed. It should now also mention an int? such as tabIndex, since that takes the same path. The editable doc comment is still true, but it is worth pointing readers at readOnly as the setting that actually locks the box on the client.

Each new property gets a short summary saying what it controls and that a null value is left out. The four existing checkbox properties have no docs, and readers are now more likely to wonder how, for example, readOnly differs from disabled or from editable.

A test should pin down three things. First, a column with only the original four settings produces a descriptor identical to today's, including order. Second, setting inputValue yields the ToJsString form, while readOnly, disabled and tabIndex yield raw boxed values. Third, leaving any of the new ones null omits it entirely, with no entry such as a null or false value.

@@ -1,8 +1,9 @@
 /*
  * Builds the client configuration for a checkbox column by taking the descriptor that ExtColumn
  * fills and retyping it as Ext.form.Checkbox. All of ExtColumn's column properties stay in that
- * descriptor, and four checkbox properties are added after them. Each of the four is read by
- * reflection, and a null value is left out.
+ * descriptor, and eight checkbox properties are added after them: first the label, state and
+ * name settings, then the submitted value, the read-only and disabled states and the tab order.
+ * Each of the eight is read by reflection, and a null value is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
             // up in a checkbox config.
             _descriptor.Type = "Ext.form.Checkbox";
 
-            string[] _clientProperties = { "boxLabel", "checked", "fieldLabel", "name" };
+            string[] _clientProperties = {
+                // Label, state and name, written first so their order in the config stays as before.
+                "boxLabel", "checked", "fieldLabel", "name",
+                // Submitted value, interaction state and tab order.
+                "inputValue", "readOnly", "disabled", "tabIndex"
+            };
             // Each name must exist as a public property of ExtCheckColumn, or
             // InvalidOperationException is thrown.
             Type _panelType = typeof(ExtCheckColumn);
@@ -55,8 +61,9 @@
                 object _propVal = _prop.GetValue(this, null);
                 if (_propVal != null)
                 {
-                    // A bool? such as checked = true reaches this point as a boxed bool and is
-                    // added unchanged. Only strings go through ToJsString.
+                    // A bool? such as checked = true, or an int? such as tabIndex = 2, reaches this
+                    // point as a boxed bool or int and is added unchanged. Only strings go through
+                    // ToJsString.
                     if (!(_propVal is String))
                     {
                         _descriptor.AddPropertyBase(_clientProperties[i], _propVal);
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// editable is not in the list above, so GetScriptDescriptors never writes it to the client
-        /// config.
+        /// config. Use readOnly to stop the user from changing the box on the client.
         /// </summary>
         public bool editable
         {
@@ -94,5 +101,30 @@
         public string name
         { get; set; }
 
+        /// <summary>
+        /// The value submitted with the form when the box is checked. Left out of the client
+        /// config when null, so the client keeps its own default.
+        /// </summary>
+        public string inputValue
+        { get; set; }
+
+        /// <summary>
+        /// When true the box shows its state but the user cannot change it. Left out when null.
+        /// </summary>
+        public bool? readOnly
+        { get; set; }
+
+        /// <summary>
+        /// When true the box is shown as disabled and takes no input. Left out when null.
+        /// </summary>
+        public bool? disabled
+        { get; set; }
+
+        /// <summary>
+        /// Position of the box in the tab order. Left out when null.
+        /// </summary>
+        public int? tabIndex
+        { get; set; }
+
     }
 }
